Searching the items of a conditional sale always gives back every item, including those the customer has already returned in full. Someone settling the sale has to pick out by eye what is still with the customer. Let callers ask for only the items that still have some quantity to be returned. A search that does not ask for this must keep giving the full list.

Buscar takes only codigoVenda, and its query has a single condition, vci.vnc_id = {0}. Every item stored under that sale comes back, whatever has already happened to it. A conditional sale is goods taken out to be kept or brought back, so the question at settlement is what is still out. The present signature gives a caller no way to ask that. The caller has to go through the returned JSON string and compare quantities itself.

I add an optional somentePendentes parameter, false by default, and let it append one condition to the WHERE clause. The comparison belongs in the query because both amounts sit on the item row aliased as vci, so no further join is needed. Filtering the list after ComandoSql would also work, but it would load rows only to drop them, and I would have to be sure of the DTO's numeric types to compare them. A separate method would repeat the joined query or force me to split it up, which is too much for one extra condition. The condition goes in as the second string.Format argument, so when the flag is off that argument is empty and the SQL text is exactly what is sent today.

The condition keeps a row when vci_quantidade is greater than vci_devolvido, with a missing returned amount counted as zero. The COALESCE matters: a comparison with NULL is never true in SQL, so an item with no recorded return would vanish from the very list it belongs to. I still have to check whether that column can really be null, but the guard is harmless if it cannot. A row whose returned amount equals or exceeds its quantity is left out. A partly returned item stays in with its full quantity, and valorTotal still covers that full quantity, so I say so in the method's summary to keep anyone from reading it as the outstanding value.

Take a sale with code 7 and three items of quantity 3, with 0, 1 and 3 returned. Today Buscar(7) ends its query with WHERE vci.vnc_id = 7 and gives all three, and it does the same afterwards. With Buscar(7, true) the first two pass, since 3 > 0 and 3 > 1, and the third drops out, since 3 > 3 is false. If all three were fully returned, the pending search would match no rows, while the plain one would still match three.

VendaCondicionalAppService uses this class through IncluirOuEditar, which this leaves alone. Other callers of Buscar that pass one argument in C# code still compile because of the default; any that reach it by reflection would need checking. A test should pin down the plain search returning fully returned items, and the pending search across nothing returned, a null returned amount, a partial return, an exact full return and a sale with nothing left out. It should also check that items of another sale never appear with the flag on.

@@ -84,8 +84,28 @@
             return true;
         }
 
-        public string Buscar(int codigoVenda)
+        /// <summary>
+        /// Returns the items of one conditional sale as JSON, looked up by vnc_id. With
+        /// somentePendentes, items already returned in full are left out. An item returned in part
+        /// stays in the list with its full quantity, and valorTotal still covers that full quantity,
+        /// not only what is left to return.
+        /// </summary>
+        /// <param name="codigoVenda">The vnc_id of the conditional sale.</param>
+        /// <param name="somentePendentes">
+        /// True to list only items that still have some quantity to be returned. False, the default,
+        /// lists every item of the sale.
+        /// </param>
+        public string Buscar(int codigoVenda, bool somentePendentes = false)
         {
+            // An item is pending while its returned amount is below its quantity. A missing returned
+            // amount counts as zero, because a comparison with NULL would drop the row. Example: of
+            // 3 units, 1 returned is still pending and 3 returned is not.
+            string filtroPendentes = string.Empty;
+            if (somentePendentes)
+            {
+                filtroPendentes = " AND vci.vci_quantidade > COALESCE(vci.vci_devolvido, 0)";
+            }
+
             RepositorioBase<VendaCondicionalItemPdvDTO> repositoioVenda = new RepositorioBase<VendaCondicionalItemPdvDTO>(new Data.Local.BancoDados());
             // Each row carries the item and product columns and the grade EAN, which is null for
             // items without a grade because of the LEFT JOIN. It also carries valorTotal as
@@ -97,7 +117,7 @@
                          FROM VendaCondicionalItem vci 
                          JOIN Produto prd on (prd.pro_id == vci.pro_id) 
                          LEFT JOIN ProdutoGrade prg on (vci.prg_id == prg.prg_id)
-                         WHERE vci.vnc_id = {0}", codigoVenda);
+                         WHERE vci.vnc_id = {0}{1}", codigoVenda, filtroPendentes);
 
             var itens = repositoioVenda.ComandoSql(sql);
             var repositorioModalidade = new RepositorioBase<ModalidadeGrade>(new Data.Local.BancoDados());
